Culture is meant for data binding, but a binding can only write values into it. When a user starts editing a row, changes the name and language, then cancels, the object keeps what was typed and the old values are lost. Culture should take part in the standard .NET begin, commit and cancel contract for bound objects. Cancelling must bring back the reference id, culture id, name, language and locale held when the edit began, announcing only the ones that differ. Construction and the serialized form must stay as they are.

Culture is a serialized record that also serves as a binding source: it implements ICulture and INotifyPropertyChanged, so a bound control can show its values and follow them. What it lacks is any notion of an edit in progress. Every value a control pushes in lands in the field at once, and the previous value is not kept anywhere. A row cancel in a grid therefore has nothing to go back to.

The framework already defines the answer for this situation. IEditableObject lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, and the usual grids and binding managers look for it on the items they show. If Culture implements it, those controls call BeginEdit, EndEdit and CancelEdit themselves. A pair of methods of my own naming would need every screen to call them, so I prefer the standard interface, and it costs no new import.

Take a culture with Name "Dutch", Language "nl" and Locale "NL". A user opens the row, types "German" and "de", then cancels. Today the object stays at "German", "de", "NL", a mix that describes no real culture, and nothing in it remembers "Dutch". With the new members, BeginEdit holds the three original values, CancelEdit puts them back, and the object reads "Dutch", "nl", "NL" again. Subscribers hear about Name and Language during the cancel, and nothing about Locale, because it never moved.

For the held values I need somewhere to put five things and a way to know whether an edit is open. Five extra fields and a flag would do, but a second Culture instance in one private field does both jobs: its fields are exactly the values to hold, and null means no edit is open. The five-argument constructor assigns fields directly and fires nothing, so building it is silent. The new field also starts as null on a deserialized instance without any initializer, which matters because the serializer does not run the constructors.

The key needs care. CultureId passes through the key object, so if the held copy used the same CultureKey, a change to the id would change the held copy too and cancelling would restore nothing. BeginEdit therefore creates a fresh CultureKey and copies the id into it. On cancel, I write the id back through the CultureId property into the key the object already has, and do not swap in the held key. Anyone holding Key keeps a valid reference and sees the id return. The key's hash code moves back with it, as the comment on CultureId already warns for any write.

There is also the null key. The constructor comment says the key must be non-null or CultureId throws on first access, so such an instance is a mistake, but it works today as long as nobody touches CultureId. A grid that shows only names would now call BeginEdit on it automatically, and a plain read of the id there would throw in a place that is quiet at present. I check the key field first. With a null key the held key is also null, and CancelEdit skips the id and still restores the other four values. I add that to the constructor comment.

BeginEdit must be safe to repeat. Bound controls can call it several times for one row, and if the second call took a new copy, it would hold half-typed values as the originals. So when a copy is already held the call returns at once: "Dutch" held first, then a second BeginEdit after typing "German", still cancels to "Dutch". Calls do not nest, and a single EndEdit or CancelEdit closes the edit. EndEdit or CancelEdit with no edit open does nothing visible, which suits controls that call them defensively.

For the restore I go through the public properties and do not write the fields. The setters already compare before they raise, so I get the right notifications without a second set of comparisons. The price is that a subscriber reacting to Name can read a Language that is not restored yet. That is the same sequence it sees when any code sets the properties one after another, so I accept it over a longer method that gathers the differences, writes all fields and raises afterwards.

Order inside CancelEdit matters too. I take the held copy into a local and clear the field before restoring anything. If a handler calls CancelEdit again, it finds no open edit and returns. If a handler starts a new edit, it gets its own copy and is not wiped when the outer call finishes. The cost is that a handler that throws midway leaves the remaining properties unrestored with the edit closed, which I consider the handler's fault.

The wire contract must not move. The class uses DataContract, where only members marked DataMember are written, so the new field stays out simply by not carrying the attribute, and I say so next to it. An instance serialized in the middle of an edit sends its current values, and the held ones stay local. Customer carries a Culture as a data member, and that member's content is unaffected.

Existing callers keep compiling. The server store builds cultures through the five-argument constructor, whose signature and behaviour I leave alone. What does change for users is the behaviour of controls that already look for this interface: a cancelled row goes back to its starting values where it used to keep what was typed. That is the purpose. Screens that rely on the old outcome are unlikely, but the places that bind cultures still have to be checked.

Tests should pin down the cancel of the "Dutch" example with the exact list of raised names, and a commit followed by a cancel that leaves the new values. They should cover a repeated BeginEdit, an id change that returns in the same Key instance, and an instance with a null key that edits and cancels without throwing. One more should serialize during an open edit and compare the output with that of an equal instance with no edit open.

@@ -4,7 +4,8 @@
  * a value actually changes. Identity sits in a CultureKey object, while CultureReferenceId is a
  * separate plain Guid with no tie to that key. ICulture receives read-only explicit views of name,
  * language and locale. IsReference on the contract lets the serializer write an instance shared
- * within one graph once and refer to it elsewhere.
+ * within one graph once and refer to it elsewhere. IEditableObject lets a bound control cancel a
+ * row edit; the values held for that are local to the instance and never go on the wire.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 namespace Flow.RaltaZo.Domain.Globalizations
 {
     [DataContract(Name = "Culture", Namespace = "http://Flow.RaltaZo/Domain/Globalizations", IsReference = true)]
-    public class Culture : ICulture, INotifyPropertyChanged
+    public class Culture : ICulture, INotifyPropertyChanged, IEditableObject
     {
         #region Instance Variables
 
@@ -38,6 +39,13 @@
         private String
             _locale;
 
+        /// <summary>
+        /// Holds the values from BeginEdit until the edit is closed; null means no edit is open.
+        /// It has no DataMember, so it is not part of the wire contract.
+        /// </summary>
+        private Culture
+            _original;
+
         #endregion
 
         #region Contructors
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Assigns fields directly, so no PropertyChanged fires during construction; key must be
-        /// non-null, or CultureId throws on first access.
+        /// non-null, or CultureId throws on first access. BeginEdit and CancelEdit accept a null
+        /// key and then leave CultureId out.
         /// </summary>
         public Culture(CultureKey key, Guid cultureReferenceId, String name, String language, String locale)
         {
@@ -95,7 +104,8 @@
 
         /// <summary>
         /// Reads and writes pass through the key object, so a caller holding Key sees the change
-        /// and that key's hash code moves with it.
+        /// and that key's hash code moves with it. CancelEdit restores the id the same way, in the
+        /// same key object.
         /// </summary>
         public Guid CultureId
         {
@@ -190,6 +200,61 @@
                 this._locale = value;
                 this.OnPropertyChanged("Locale");
             }
+        }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Bound controls may call this several times for one row; only the first call holds the
+        /// values, so a later one cannot replace them with half-typed input. The id is copied into
+        /// a key of its own because CultureId writes into the existing key object.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._original != null)
+            {
+                return;
+            }
+            CultureKey originalKey = null;
+            if (this._key != null)
+            {
+                originalKey = new CultureKey();
+                originalKey.CultureId = this._key.CultureId;
+            }
+            this._original = new Culture(originalKey, this._cultureReferenceId, this._name, this._language, this._locale);
+        }
+
+        /// <summary>
+        /// Keeps the current values and drops the held ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._original = null;
+        }
+
+        /// <summary>
+        /// Restores through the setters, which raise PropertyChanged only for values that differ.
+        /// The edit is closed first, so a handler may safely begin or cancel an edit itself.
+        /// </summary>
+        public void CancelEdit()
+        {
+            Culture original = this._original;
+            if (original == null)
+            {
+                return;
+            }
+            this._original = null;
+
+            this.CultureReferenceId = original._cultureReferenceId;
+            if (original._key != null)
+            {
+                this.CultureId = original._key.CultureId;
+            }
+            this.Name = original._name;
+            this.Language = original._language;
+            this.Locale = original._locale;
         }
 
         #endregion
